When a knife icon is tapped, the shop reports the tap through the shared click callback and redraws the current-knife sprite and the unlock widgets, all in one long handler. Nothing else can redraw those widgets for a knife without also firing the click callback, which the select frame listens to. The boss panel code is also hard to keep right: it works out the slot number twice and repeats the same badge and colour setup in three branches. I want the redraw available on its own, with each display rule written once and the same results on screen.

Today `OnPointerClick` does two different jobs in one body. First it calls `click(transform)`, which tells every listener that this icon was tapped. Then it redraws the shop's detail area: it swaps the `CurrentKnife_FW` sprite, hides all three widgets, and then fills in and shows the boss info panel, the apple button or the movie button, depending on the knife's group, its lock state and its page in `knifePos.x`.

The select frame subscribes to `click` with `MoveToTarget` and later reads `currentKnife.UnLock` from the target's component. So the callback means "the player picked this icon", not "redraw the panel". Once shop code changes a knife's state, for example after an apple purchase, the only way to bring the detail area up to date is to call `OnPointerClick` again. That fires the callback a second time just to get the drawing. The purchase code works around this today by calling `SetUnLockButton(false, false, false)` directly, which hides the buttons but does not redraw anything for the knife.

The first part of the change is to split the handler. `OnPointerClick` keeps its name and signature, because the host scene wires it to the pointer event, and it still invokes `click(transform)` first. It then calls a new public method, `ShowCurrentKnife`, which holds everything that used to follow the callback. The new method is an instance method, because it reads the instance's `currentKnife`. A shop script would probably call it through the icon it already tracks, as the purchase code already does with `GetComponent<KnifeImageClickEvent_G>()` on the current knife transform. The order on a tap stays the same: callback first, then the sprite change, the hide, and the branch.

The second part is the boss branch. The slot expression `(knifePos.y - 1) * 4 + knifePos.z + (knifePos.x - 2) * 16` is written out twice, once for the normal-count test and once for the rare-count test. Someone adjusting the page layout has to change both copies the same way. I compute it once into a local `bossSlot` and compare that local against `_KNIFE_NORMALBOSSKNIFE_count` and `_KNIFE_RAREBOSSKNIFE_count` with the same `<=` tests in the same order. I declare it with `var` because the components of `knifePos` may be integers or floats. The comparison then behaves exactly as the inline expression did, whichever it is.

Each of the three quality branches repeated the same three statements: set the colour of child 0's `Text`, then set the active state of child 0 and child 1 under child 3. Only the colour and the two flags differed. I move that into a private static helper, `SetBossKnifeQuality(Color nameColor, bool rare, bool legend)`, and each branch becomes one call. The helper is static because it touches only the static `bossUnLockImage`, like `SetUnLockButton`. It lives at the end of the class next to that method. The comment about which child is which moves up above the `if`, and "each branch" becomes "each call".

I considered one table indexed by quality. The three branches read clearly once each is a single line, and the thresholds belong in the conditions, where the existing worked example explains them. The constants used in that example are defined elsewhere, so the existing comment stays as it is.

The lock-state block has the same problem on a smaller scale. Both arms write `bossUnLockImage.transform.GetChild(1)` several times. Both end by setting child 0 of child 1 and child 0 of child 2 active or inactive, and that value is exactly `currentKnife.UnLock`. I take child 1 into a local `bossStatus`. Each arm keeps only what really differs: enabling or disabling the status `Text`, and which caption is written where. The two `SetActive` calls move after the `if` and pass `currentKnife.UnLock`.

In the unlocked arm the caption is still written before the child is activated, which keeps the old order. Both statements finish before the frame is drawn, so the final state is the same. The comment above this block still describes it correctly.

The third part is the non-boss branch. After the hide at the top, which the existing comment says exists so each branch only turns on what it needs, two arms still call `SetUnLockButton(false, false, false)` again. One is the page-after-the-movie-pages arm, the other is the unlocked-knife arm. Both repeat work that has already been done. I drop those two `else` blocks, and with them the only thing left in the outer `else` for an unlocked knife.

I leave the nested `if (!currentKnife.UnLock)` structure where it is rather than flattening it into `else if`. Flattening would re-indent the whole apple and movie block for no gain in behaviour. The page comment needs updating so it stays accurate: it now says why a later page and an unlocked knife show nothing, namely that all three widgets were already hidden.

Take a boss knife at `knifePos` (2, 2, 3) that is still locked. The slot is (2 − 1) × 4 + 3 + 0 × 16 = 7. Per the existing comment that is above the normal count and within the rare count. Before the change, the second branch sets the name text to `_QUALITY_RARE_color`, activates child 3/0 and deactivates child 3/1. After the change, `SetBossKnifeQuality(_QUALITY_RARE_color, true, false)` performs the same three writes. Because `UnLock` is false, the status text is enabled and given `_BOSSKNIFE_LOCKIMAGE_text`, and both child objects are set inactive, as before.

Now take a locked non-boss knife whose page is at or beyond `_PAGE_BOSSKNIFE_startPage`. Before the change it is hidden at the top and then hidden again in the last arm. After the change it is hidden once and nothing turns anything back on, so the visible result is identical.

Some edge cases stay as they were. `ShowCurrentKnife` needs `currentKnife` to be set, just as a tap does. It also needs the static widget references, which the first icon's `Awake` fills in. So it should only be called once the shop's icons exist, and I extend the header comment to say a refresh has the same precondition as a tap. A caller using `ShowCurrentKnife` does not need `click` to be assigned, unlike `OnPointerClick`. The public `SetUnLockButton` keeps its signature and behaviour, so the purchase code's direct call is unaffected.

A test should tap, or call `ShowCurrentKnife` on, a boss knife at each quality boundary: the last normal slot, the first rare slot and the first legend slot, each locked and unlocked. It should assert the name colour, the two badge states, the status text's enabled flag and caption, and both child active states. For non-boss knives it should cover locked knives on an apple page, a movie page and a later page, plus an unlocked knife, and check the active state of all three widgets and the price text. Finally it should check that `ShowCurrentKnife` never invokes `click`, while `OnPointerClick` invokes it exactly once before redrawing.

@@ -2,8 +2,10 @@
  * Handles a tap on one knife icon in the shop. It reports the tap through the shared click
  * callback and shows the knife's fight sprite as the current knife. It then shows at most one of
  * three widgets, the boss info panel, the apple price button or the movie button, filled in for
- * that knife. The widgets are looked up once and shared by every instance, and currentKnife must
- * be set before a tap, as KnifeDefaultInfoDeploy_G.Awake does.
+ * that knife. The same refresh can be run without a tap, so shop code can redraw the widgets for
+ * the selected knife after its state changes without invoking the click callback again. The
+ * widgets are looked up once and shared by every instance, and currentKnife must be set before a
+ * tap or a refresh, as KnifeDefaultInfoDeploy_G.Awake does.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -43,6 +45,15 @@
     public void OnPointerClick()
     {
         click(transform);
+        ShowCurrentKnife();
+    }
+
+    /// <summary>
+    /// Redraws the current knife sprite and the unlock widgets for this icon's knife without
+    /// invoking click, so it can be called again after the knife's state changes.
+    /// </summary>
+    public void ShowCurrentKnife()
+    {
         UIEventOperationTool_G.ChangeImageSprite("KnifeShopPanel_P", "CurrentKnife_FW", GameObjectResourcesConst_G.allKnifeImage_fight[currentKnife.knifeName]);
         // Hides all three widgets first, so each branch below only turns on the one it needs.
         SetUnLockButton(false, false, false);
@@ -54,43 +65,37 @@
             // Boss slot number from 1 to 16 is (y-1)*4 + z, plus 16 for each page after page 2.
             // For example, x = 2, y = 2, z = 3 gives 7, which is above 4 and at most 12, so the
             // knife gets the rare colour and badge.
-            if ((currentKnife.knifePos.y - 1) * 4 + currentKnife.knifePos.z + (currentKnife.knifePos.x - 2) * 16 <= GameSettingConst_G._KNIFE_NORMALBOSSKNIFE_count)
+            var bossSlot = (currentKnife.knifePos.y - 1) * 4 + currentKnife.knifePos.z + (currentKnife.knifePos.x - 2) * 16;
+            // Child 0 is the name text, and children 0 and 1 of child 3 are the rare and
+            // legend badges; each call leaves at most one of them shown.
+            if (bossSlot <= GameSettingConst_G._KNIFE_NORMALBOSSKNIFE_count)
             {
-                // Child 0 is the name text, and children 0 and 1 of child 3 are the rare and
-                // legend badges; each branch leaves at most one of them shown.
-                bossUnLockImage.transform.GetChild(0).GetComponent<Text>().color = Color.white;
-                bossUnLockImage.transform.GetChild(3).GetChild(0).gameObject.SetActive(false);
-                bossUnLockImage.transform.GetChild(3).GetChild(1).gameObject.SetActive(false);
+                SetBossKnifeQuality(Color.white, false, false);
             }
-            else if ((currentKnife.knifePos.y - 1) * 4 + currentKnife.knifePos.z + (currentKnife.knifePos.x - 2) * 16 <= GameSettingConst_G._KNIFE_RAREBOSSKNIFE_count)
+            else if (bossSlot <= GameSettingConst_G._KNIFE_RAREBOSSKNIFE_count)
             {
-                bossUnLockImage.transform.GetChild(0).GetComponent<Text>().color = GameSettingConst_G._QUALITY_RARE_color;
-                bossUnLockImage.transform.GetChild(3).GetChild(0).gameObject.SetActive(true);
-                bossUnLockImage.transform.GetChild(3).GetChild(1).gameObject.SetActive(false);
+                SetBossKnifeQuality(GameSettingConst_G._QUALITY_RARE_color, true, false);
             }
             else
             {
-                bossUnLockImage.transform.GetChild(0).GetComponent<Text>().color = GameSettingConst_G._QUALITY_LEGEND_color;
-                bossUnLockImage.transform.GetChild(3).GetChild(0).gameObject.SetActive(false);
-                bossUnLockImage.transform.GetChild(3).GetChild(1).gameObject.SetActive(true);
+                SetBossKnifeQuality(GameSettingConst_G._QUALITY_LEGEND_color, false, true);
             }
             bossUnLockImage.transform.GetChild(0).GetComponent<Text>().text = currentKnife.knifeName;
             // An unlocked boss knife hides the status text and shows the defeated caption and
             // child 2's first child; a locked one reverses that and shows the lock caption.
+            Transform bossStatus = bossUnLockImage.transform.GetChild(1);
             if (currentKnife.UnLock)
             {
-                bossUnLockImage.transform.GetChild(1).GetComponent<Text>().enabled = false;
-                bossUnLockImage.transform.GetChild(1).GetChild(0).GetComponent<Text>().text = GameSettingConst_G._BOSSKNIFE_UNLOCKIMAGE_text;
-                bossUnLockImage.transform.GetChild(1).GetChild(0).gameObject.SetActive(true);
-                bossUnLockImage.transform.GetChild(2).GetChild(0).gameObject.SetActive(true);
+                bossStatus.GetComponent<Text>().enabled = false;
+                bossStatus.GetChild(0).GetComponent<Text>().text = GameSettingConst_G._BOSSKNIFE_UNLOCKIMAGE_text;
             }
             else
             {
-                bossUnLockImage.transform.GetChild(1).GetComponent<Text>().enabled = true;
-                bossUnLockImage.transform.GetChild(1).GetComponent<Text>().text = GameSettingConst_G._BOSSKNIFE_LOCKIMAGE_text;
-                bossUnLockImage.transform.GetChild(1).GetChild(0).gameObject.SetActive(false);
-                bossUnLockImage.transform.GetChild(2).GetChild(0).gameObject.SetActive(false);
+                bossStatus.GetComponent<Text>().enabled = true;
+                bossStatus.GetComponent<Text>().text = GameSettingConst_G._BOSSKNIFE_LOCKIMAGE_text;
             }
+            bossStatus.GetChild(0).gameObject.SetActive(currentKnife.UnLock);
+            bossUnLockImage.transform.GetChild(2).GetChild(0).gameObject.SetActive(currentKnife.UnLock);
         }
         else
         {
@@ -98,7 +103,8 @@
             {
                 // A locked knife that isn't a boss knife is handled by page: page 0 shows the
                 // apple button with its price, page 1 shows the movie button with its video price,
-                // and a later page shows neither.
+                // and a later page shows neither; like an unlocked knife, it needs no call here
+                // because all three widgets were hidden above.
                 if (currentKnife.knifePos.x < GameSettingConst_G._PAGE_MOVIEKNIFE_startPage)
                 {
                     appleUnLockButton.transform.GetChild(0).GetComponent<Text>().text = currentKnife.knifeApplePrice.ToString();
@@ -109,14 +115,6 @@
                     movieUnLockButton.transform.GetChild(0).GetComponent<Text>().text = currentKnife.KnifeMoviePrice.ToString();
                     SetUnLockButton(false, true, false);
                 }
-                else
-                {
-                    SetUnLockButton(false, false, false);
-                }
-            }
-            else
-            {
-                SetUnLockButton(false, false, false);
             }
         }
     }
@@ -130,4 +128,15 @@
         appleUnLockButton.SetActive(apple);
         movieUnLockButton.SetActive(movie);
     }
+
+    /// <summary>
+    /// Colours the boss panel's name text and shows the rare or legend badge under child 3;
+    /// callers pass at most one true badge flag.
+    /// </summary>
+    private static void SetBossKnifeQuality(Color nameColor, bool rare, bool legend)
+    {
+        bossUnLockImage.transform.GetChild(0).GetComponent<Text>().color = nameColor;
+        bossUnLockImage.transform.GetChild(3).GetChild(0).gameObject.SetActive(rare);
+        bossUnLockImage.transform.GetChild(3).GetChild(1).gameObject.SetActive(legend);
+    }
 }
